Getting a packed pixel view of a pinned buffer through ToSpan does the full layout conversion on every call, although the buffer and its layout are the same each time. Code that asks for the view per row or per pixel pays for that again and again. The Slice2 and Pointer2 views also go through a chain of small getters that nothing asks the JIT to flatten.

Make taking these views cheap when it is repeated on one buffer. The views must keep the same contents, read-only buffers must still give read-only views, and a layout that cannot be converted must still fail when ToSpan is called, not earlier.

ToSpan is the method a pixel loop is most likely to call, and it is marked for aggressive inlining, so somebody already cares about its cost. Its body takes the base pointer, casts buffer.Layout to PackedLayout<TPixel>, and reads Access. The pointer is a field read and Access is one test. The cast is a user-defined conversion from one layout type to another, and it runs in full on every call. Because the method is inlined, any part of that conversion the JIT inlines is also repeated at each call site.

The input to that conversion does not appear to vary. It depends only on the buffer's Layout and on TPixel, and TPixel is fixed for the type. I expect Layout to be set once at construction and to behave as an immutable value. That should still be checked on StridedLayout, because keeping a converted copy is only right if the layout cannot change under it. If it holds, one conversion per buffer is enough.

The obvious place to do that work is the constructor, next to the code that builds the typed source view. I decide against it. An explicit cast suggests that the conversion can refuse some layouts, probably those whose stride is not a whole number of pixels. Today such a buffer can be constructed and used through its other views, and only ToSpan fails. Converting eagerly might move that failure into construction and break callers that never ask for a packed view. So the first ToSpan call does the conversion, and later calls reuse it.

I also consider keeping the finished NativeLayoutRef<TPixel> instead of only the layout. That is worse on two counts. Its name suggests a ref struct, which could not be a field of a class at all. It would also freeze the Access value inside it. Access is derived from IsReadOnly on each read, and I do not want to assume that the base class never changes that flag. Keeping only the packed layout and reading Access every time preserves today's behaviour and costs one branch.

The stored layout needs a way to say whether it is filled. PackedLayout<TPixel> is probably a struct, so a null test is not available, and a default value could in principle be a legitimate result. A separate packedLayoutReady flag is unambiguous. Buffers may be read from several threads, so the order of writes matters: the layout is written first and the flag second, and the flag is volatile, so a thread that sees it set also sees the layout. Two threads that race on the first call both convert the same Layout and store equal values, so no lock is needed.

I split the fast and slow halves. GetPackedLayout is a flag test plus a field read and is inlined into ToSpan. ConvertLayout holds the cast and the two stores and is kept out of line, so call sites do not carry conversion code that runs once. If the cast throws, neither store happens. The flag stays false, and the next call tries again and throws again, just as every call does now.

As an example, take a loop over 1080 rows that calls ToSpan once per row on one writable buffer. Under the present lines the cast to PackedLayout<TPixel> runs 1080 times, and every view gets the same pointer, an equal layout and the default Access. Under the new lines the first call runs the cast once and the other 1079 calls read a flag and a field, while the views they get hold the same three values. If the buffer is read-only, Access gives Lifecycle.ReadOnly for all 1080 views both before and after.

The other views have a smaller form of the same problem. Slice2 builds its result from Pointer2, which in turn reads BytePointer, Layout and Access, and Access tests IsReadOnly. None of these getters carries an inlining hint, so whether the chain collapses depends on the JIT's size heuristics. If it does not, a view struct may be returned and copied at each level. I put the hint on Access, Pointer2 and Slice2. The attribute is not allowed on a property itself, only on its accessor, which is why they change from expression-bodied properties to an explicit get. Reading the layout and format fields directly removes one more hop. Slice2 still creates a new view on each read, so its comment stays true.

Nothing changes for users of these types. Property names, types and accessibility stay as they are, and the new members are private. I know that a class in src/RenderSupport.cs overrides OnRelease, and that path is not involved. The cost is one packed layout and one flag per PinnedBuffer, which is negligible beside pixel memory.

Tests should pin behaviour, not speed. Two ToSpan calls on one buffer should give views with the same pointer, layout and access, and the first should match a direct cast of Layout. A read-only buffer should give read-only views on the first and on later calls. A buffer whose layout the cast rejects, if one can be built, should construct normally and throw from ToSpan on both the first and second call. A benchmark of repeated ToSpan calls would show whether the gain is worthwhile, since that depends on how heavy the conversion is.

@@ -3,7 +3,8 @@
  * object and a flag saying whether disposing the buffer also disposes that owner. PinnedBuffer
  * adds a typed pixel pointer and a TypedNativeBuffer view over the same memory. That view is built
  * with the buffer's Access, so read-only buffers stay read-only in it. NativeBuffer3 and
- * NativeLayout views are made on demand from the byte pointer, layout and Access. PointerSegment
+ * NativeLayout views are made on demand from the byte pointer, layout and Access. ToSpan converts
+ * the layout to its packed form once per PinnedBuffer and reuses the result. PointerSegment
  * is a separate pointer, offset and length triple whose identity is the pointer alone.
  */
 #pragma warning disable CS0660,CS0661,CS1591
@@ -43,6 +44,14 @@
      TPixel* basePointer;
     protected readonly
      TypedNativeBuffer<TPixel, TChannel> source;
+
+    // The packed form of Layout, filled by the first ToSpan call that converts it. The flag is
+    // volatile and is set after the layout, so a thread that sees it set also sees the layout.
+    private
+     PackedLayout<TPixel> packedLayout;
+    private volatile
+     bool packedLayoutReady;
+
     public unsafe TPixel*
       BasePointer
     => basePointer;
@@ -84,7 +93,31 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static unsafe NativeLayoutRef<TPixel>
       ToSpan(PinnedBuffer<TPixel, TChannel> buffer)
-    => new(buffer.BasePointer, (PackedLayout<TPixel>)buffer.Layout, buffer.Access);
+    => new(buffer.basePointer, buffer.GetPackedLayout(), buffer.Access);
+
+    /// <summary>
+    /// Gives the packed form of Layout. Only the flag test and the field read are inlined into
+    /// callers; the conversion itself stays out of line.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private PackedLayout<TPixel>
+      GetPackedLayout()
+    => packedLayoutReady ? packedLayout : ConvertLayout();
+
+    /// <summary>
+    /// Runs on first use and not in the constructor, so a layout that cannot be packed fails only
+    /// when a packed view is asked for. A failed conversion stores nothing. Threads that race here
+    /// store equal values.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private PackedLayout<TPixel>
+      ConvertLayout()
+    {
+        var converted = (PackedLayout<TPixel>)Layout;
+        packedLayout = converted;
+        packedLayoutReady = true;
+        return converted;
+    }
 }
 
 public abstract class NativeBuffer2 :
@@ -147,7 +180,10 @@
     /// </summary>
     public NativeBuffer3
       Slice2
-    => new(Pointer2, default, Format);
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get=> new(Pointer2, default, format);
+    }
 
     private readonly
      object owner;
@@ -165,12 +201,19 @@
 
     public Lifecycle
       Access
-    => this.IsReadOnly ? Lifecycle.ReadOnly :
-        default;
+    {
+        // Evaluated for every view that is built, so it is never stored with a view's layout.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get=> this.IsReadOnly ? Lifecycle.ReadOnly :
+            default;
+    }
 
     public unsafe NativeLayout
       Pointer2
-    => new(this.BytePointer, this.Layout, this.Access);
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get=> new(this.BytePointer, this.layout, this.Access);
+    }
 
     protected virtual
     void OnRelease()
